Wheel visuals and tire sound are handled in several near-identical copies: the player's rim loading, the bot setup and the network tuning sync each hide and show wheel children their own way, and the physics step runs separate front and rear smoke blocks. The copies have drifted. The most audible result is that during a rear-wheel burnout the still front wheel keeps pulling the skid volume back down, so it never gets close to full. I want one consistent way of showing rims and drag tires, and a skid sound that follows whichever wheel is slipping.

Today the physics step handles tire smoke in two blocks, one per wheel, and each block moves Skid.volume on its own. The rear block lerps the volume toward 1 by 0.15 when the rear wheel slips (angular velocity above 2000 and the speed-scaled ratio above 500), and toward 0 otherwise. The front block then does the same for the front wheel. Both run every step against the same AudioSource, so the front wheel's verdict always comes last.

That ordering is the real fault. Take a rear-drive car doing a standing burnout: the rear wheel slips and the front wheel barely turns. Each step the volume is first lerped toward 1, v becomes v + 0.15(1 − v), and then the front block's else branch lerps it back toward 0 by 0.15. Starting from 0, the first step gives 0.15 and then 0.1275. Over many steps it settles where v = 0.85(0.85v + 0.15), which is about 0.46. So the loudest skid a rear-drive car can produce is a little under half volume, while smoke is pouring off the rear tire. A similar cap applies in reverse for a front wheel spinning under front drive torque while the rear grips.

The rim and drag-tire display has the same kind of drift. LoadRims hides every child of both wheels, using the front wheel's child count for both, then shows the chosen rim and, if DragTires, the last child of each wheel. SyncTuning repeats the same loop. The bot path does something different: it hides only child 0 and then shows the rim, guarded by null checks on GetChild that never do anything, because GetChild throws on a bad index instead of returning null. The drag-grip test, front friction above 22 or rear above 9, is also written out twice.

There is also a small hole in LoadRims. It shows the rim it is given but never stores it in rims. FixedUpdate uses rims to find the spin-blur child, the first child of the active rim, so if LoadRims is ever called with a rim different from the field, for instance from a garage screen, the blur would toggle on a hidden rim. Start happens to set rims before calling LoadRims, and SyncTuning sets it too, so LoadRims is the odd one out.

I want to pull all of this into a few private helpers on the class and route every caller through them. One helper hides every child of a given wheel and shows the rim at an index, walking each wheel by its own childCount. A second shows the drag overlay on both wheels when asked and does nothing otherwise, which is all the three callers need, since hiding is already done by the first. A third returns the drag-grip test. A fourth handles one wheel during the physics step: it emits smoke when that wheel slips, toggles the spin-blur child of the active rim and of the drag overlay, and returns a skid target of 1 or 0 instead of moving the volume itself.

With per-wheel targets, FixedUpdate takes the larger of the rear and front results and lerps Skid.volume once. I considered keeping one lerp of 0.15 per step, but that changes how fast the sound rises and fades in the cases that work fine today, when both wheels agree. Two successive 0.15 lerps toward the same target equal one lerp of 1 − 0.85², which is 0.2775. Using that factor keeps the both-slipping and both-gripping cases identical to now, step for step, and changes only the case where the wheels disagree, which is exactly the broken one. The rear wheel is evaluated first inside Mathf.Max, since C# evaluates arguments left to right, so the smoke emission order stays rear then front.

Running the burnout example again under the new logic: the rear returns 1, the front returns 0, the target is 1, and from 0 the volume goes to 0.2775 after one step and keeps climbing toward 1 instead of stalling near 0.46. For a car coasting with both wheels gripping and the volume at 0.5, the old code gives 0.5 × 0.85 × 0.85 = 0.36125, and the new code gives 0.5 − 0.2775 × 0.5 = 0.36125, the same.

For the bot path I keep its deliberate asymmetry: it only ever sets DragTires to true when the grip test passes and never clears it, whereas LoadRims assigns the result outright so that lowering the tire stage removes the overlay. The existing comments say exactly that, so both stay as they are. What changes for bots is that every wheel child is now hidden before the rim is shown, not just child 0. If the prefab has only child 0 active by default, which is probably the case, nothing looks different. If some other child happened to be active, a bot now matches what a player's car with the same rim shows. The rim index range, 0 to childCount − 2, is unchanged, so the overlay is still never picked as a rim.

SyncTuning keeps its shape: store rims, show the rim on both wheels, show the overlay if the sender's drag flag is set. It still does not write DragTires, which does not matter on remote copies because FixedUpdate's driving block does not run there anyway. Its summary claims it can never hide the overlay, which is not accurate, since the hide-all step hides it whenever drag is false; I am correcting that comment while I am there. The RPC signature stays the same, so peers running the current build still interoperate.

Walking each wheel by its own child count also removes a latent index error. The old loop used FrontWheel.transform.childCount for the rear wheel too, so a rear wheel with fewer children would throw and one with more would leave extras visible. In the normal prefab both wheels probably carry the same children, so this is a robustness gain rather than a visible fix.

Two caller-visible differences remain. LoadRims now sets rims to the rim it displays. And the skid volume reaches full when either wheel slips instead of being capped by the other. Nothing about nitroAmount or SetNeonColor is touched, so the HUD bar and the menu's neon preview behave as before. I also want the Skid and DragTires field docs to describe the new rules, since those fields are what other scripts and the inspector see.

A test should pin down the steady-state skid volume for a rear-only slip, which should approach 1, and confirm that for matched wheels the per-step volume equals the old double lerp, for example 0.5 to 0.36125. For rims, it should check that after LoadRims(2) the rims field is 2, exactly one rim child per wheel is active, and the last child is active only when the grip test passes. For a bot, it should check that no wheel child other than the chosen rim and the optional overlay stays active after Start.

@@ -36,6 +36,10 @@
 
     public ParticleSystem Fsmoke;
     public ParticleSystem Rsmoke;
+    /// <summary>
+    /// Follows whichever wheel slips harder: each physics step the volume heads toward 1 if
+    /// either wheel is smoking, and toward 0 only when neither is.
+    /// </summary>
     public AudioSource Skid;
 
     public WheelJoint2D FSpring;
@@ -127,6 +131,10 @@
 	public GameObject sticker_prefab;
 	public PhysicsMaterial2D f_tire;
 	public PhysicsMaterial2D r_tire;
+	/// <summary>
+	/// Shows the drag-tire overlay, the last child of each wheel. Set when front grip is above 22
+	/// or rear grip above 9.
+	/// </summary>
 	public bool DragTires;
 
 	public Color BackFireColor;
@@ -381,27 +389,16 @@
 				// The drag-tire look is chosen from tire grip: front friction above 22 or rear
 				// above 9. For a player, LoadRims gives front 13 + 2.4 × TiresStage, so stage 4
 				// yields 22.6 and crosses the front threshold.
-				if(FrontWheel.GetComponent<CircleCollider2D>().sharedMaterial.friction > 22 || RearWheel.GetComponent<CircleCollider2D>().sharedMaterial.friction > 9){
+				if(HasDragTireGrip()){
 					DragTires = true;
 				}
 
 				// Picks an index from 0 to childCount − 2, so the last child, the drag-tire
 				// overlay, is never chosen as a rim.
 				rims = Random.Range(0, FrontWheel.transform.childCount - 1);
-				FrontWheel.transform.GetChild(0).gameObject.SetActive(false);
-				if(FrontWheel.transform.GetChild(rims) != null){
-					FrontWheel.transform.GetChild(rims).gameObject.SetActive(true);
-				}
-				
-				RearWheel.transform.GetChild(0).gameObject.SetActive(false);
-				if(RearWheel.transform.GetChild(rims) != null){
-					RearWheel.transform.GetChild(rims).gameObject.SetActive(true);
-				}
-				
-				if(DragTires){
-					FrontWheel.transform.GetChild(FrontWheel.transform.childCount - 1).gameObject.SetActive(true);
-					RearWheel.transform.GetChild(RearWheel.transform.childCount - 1).gameObject.SetActive(true);
-				}
+				ShowRim(FrontWheel, rims);
+				ShowRim(RearWheel, rims);
+				ShowDragOverlay(DragTires);
 				
 			}
 
@@ -463,27 +460,64 @@
 		r_tire.friction = 5 + PlayerPrefs.GetInt(this.gameObject.name + "TiresStage");
 
 
-		// All wheel children are hidden first so only the chosen rim, plus the optional drag
-		// overlay, stays visible.
-		for (int i = 0; i < FrontWheel.transform.childCount; i++) {
-			FrontWheel.transform.GetChild(i).gameObject.SetActive(false);
-			RearWheel.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		FrontWheel.transform.GetChild(rim).gameObject.SetActive(true);
-		RearWheel.transform.GetChild(rim).gameObject.SetActive(true);
+		// The rim is stored so FixedUpdate toggles the spin blur on the rim that is shown.
+		rims = rim;
+		ShowRim(FrontWheel, rim);
+		ShowRim(RearWheel, rim);
 		
 		// Unlike the bot path, this also clears DragTires, so lowering the tire stage removes the
 		// overlay.
-		if(FrontWheel.GetComponent<CircleCollider2D>().sharedMaterial.friction > 22 || RearWheel.GetComponent<CircleCollider2D>().sharedMaterial.friction > 9){
-			DragTires = true;
-		}else{
-			DragTires = false;
-		}
-		
-		if(DragTires){
+		DragTires = HasDragTireGrip();
+		ShowDragOverlay(DragTires);
+	}
+
+	/// <summary>
+	/// Hides every child of the wheel, so only the chosen rim stays visible, then shows the rim at
+	/// index rim. Each wheel is walked by its own child count.
+	/// </summary>
+	void ShowRim(Rigidbody2D wheel, int rim){
+		for (int i = 0; i < wheel.transform.childCount; i++) {
+			wheel.transform.GetChild(i).gameObject.SetActive(false);
+		}
+		wheel.transform.GetChild(rim).gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the drag-tire overlay, the last child of each wheel, when on is true. It never hides
+	/// the overlay; ShowRim already does that.
+	/// </summary>
+	void ShowDragOverlay(bool on){
+		if(on){
 			FrontWheel.transform.GetChild(FrontWheel.transform.childCount - 1).gameObject.SetActive(true);
-			RearWheel.transform.GetChild(RearWheel.transform.childCount -1).gameObject.SetActive(true);
-		}
+			RearWheel.transform.GetChild(RearWheel.transform.childCount - 1).gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// True when front tire friction is above 22 or rear tire friction above 9.
+	/// </summary>
+	bool HasDragTireGrip(){
+		return FrontWheel.GetComponent<CircleCollider2D>().sharedMaterial.friction > 22 || RearWheel.GetComponent<CircleCollider2D>().sharedMaterial.friction > 9;
+	}
+
+	/// <summary>
+	/// Handles one wheel for a physics step. Above 2000 angular velocity the first child of the
+	/// active rim, and of the drag overlay, is shown; if the speed-scaled spin is also above 500
+	/// the wheel smokes. Returns the skid volume target for this wheel, 1 when smoking and 0
+	/// otherwise, and leaves Skid itself alone.
+	/// </summary>
+	float UpdateWheelSpin(Rigidbody2D wheel, ParticleSystem smoke){
+		bool spinning = Mathf.Abs(wheel.angularVelocity) > 2000f;
+		float skidTarget = 0f;
+		if (spinning && Mathf.Abs(wheel.angularVelocity) / (1f + Speed / 10f) > 500f) {
+			smoke.Emit(1);
+			skidTarget = 1f;
+		}
+		wheel.transform.GetChild(rims).transform.GetChild(0).gameObject.SetActive(spinning);
+		if (DragTires){
+			wheel.transform.GetChild(wheel.transform.childCount - 1).GetChild(0).gameObject.SetActive(spinning);
+		}
+		return skidTarget;
 	}
 
 public void LoadGearBox(){
@@ -686,47 +720,13 @@
 
 			}
 			
-		//RearSmoke	
-        if (Mathf.Abs(RearWheel.angularVelocity) > 2000f) {
-            if (Mathf.Abs(RearWheel.angularVelocity) / (1f + Speed / 10f) > 500f) {
-                Rsmoke.Emit(1);
-                Skid.volume = Mathf.Lerp(Skid.volume, 1f, 0.15f);
-                } else {
-                Skid.volume = Mathf.Lerp(Skid.volume, 0f, 0.15f);
-            }
-			// The first child of the active rim, and of the drag overlay, is shown only while the
-			// wheel spins above 2000.
-			RearWheel.transform.GetChild(rims).transform.GetChild(0).gameObject.SetActive(true);
-			if (DragTires){
-				RearWheel.transform.GetChild(RearWheel.transform.childCount - 1).GetChild(0).gameObject.SetActive(true); 
-			}
-			} else {
-			RearWheel.transform.GetChild(rims).transform.GetChild(0).gameObject.SetActive(false);
-			if (DragTires){
-				RearWheel.transform.GetChild(RearWheel.transform.childCount - 1).GetChild(0).gameObject.SetActive(false); 
-			}
-            Skid.volume = Mathf.Lerp(Skid.volume, 0f, 0.15f);
-        }
-        
-		//FrontSmoke
-        if (Mathf.Abs(FrontWheel.angularVelocity) > 2000f) {
-            if (Mathf.Abs(FrontWheel.angularVelocity) / (1f + Speed / 10f) > 500f) {
-                Fsmoke.Emit(1);
-                Skid.volume = Mathf.Lerp(Skid.volume, 1f, 0.15f);
-                } else {
-                Skid.volume = Mathf.Lerp(Skid.volume, 0f, 0.15f);
-                }
-			FrontWheel.transform.GetChild(rims).transform.GetChild(0).gameObject.SetActive(true);
-			if (DragTires){
-				FrontWheel.transform.GetChild(FrontWheel.transform.childCount - 1).GetChild(0).gameObject.SetActive(true); 
-			}
-			} else {
-			FrontWheel.transform.GetChild(rims).transform.GetChild(0).gameObject.SetActive(false);
-			if (DragTires){
-				FrontWheel.transform.GetChild(FrontWheel.transform.childCount - 1).GetChild(0).gameObject.SetActive(false); 
-			}
-            Skid.volume = Mathf.Lerp(Skid.volume, 0f, 0.15f);
-        }
+		//Wheel smoke and skid
+		// The rear wheel is handled first, then the front, and the skid sound heads toward the
+		// louder of the two targets, so a gripping wheel no longer pulls a slipping one down. The
+		// factor 0.2775 equals two successive lerps of 0.15, so when both wheels agree the volume
+		// moves exactly as two per-wheel steps would.
+		float skidTarget = Mathf.Max(UpdateWheelSpin(RearWheel, Rsmoke), UpdateWheelSpin(FrontWheel, Fsmoke));
+		Skid.volume = Mathf.Lerp(Skid.volume, skidTarget, 0.2775f);
 
 
 			//Turbo 
@@ -896,8 +896,9 @@
 
 	
 	/// <summary>
-	/// Same rim handling as LoadRims, but the drag flag comes from the sender. It can only show the
-	/// overlay, never hide it.
+	/// Same rim handling as LoadRims, but the drag flag comes from the sender and is not stored in
+	/// DragTires. The overlay is hidden with the other wheel children and shown again only when
+	/// drag is true.
 	/// </summary>
 	[RPC] public void SyncTuning(int f, int r, int s, int w, int h, int t, int rim, bool drag){
 		
@@ -909,17 +910,9 @@
 		SetWing(w);
 		
 		rims = rim;
-		for (int i = 0; i < FrontWheel.transform.childCount; i++) {
-			FrontWheel.transform.GetChild(i).gameObject.SetActive(false);
-			RearWheel.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		FrontWheel.transform.GetChild(rim).gameObject.SetActive(true);
-		RearWheel.transform.GetChild(rim).gameObject.SetActive(true);
-		
-		if(drag){
-			FrontWheel.transform.GetChild(FrontWheel.transform.childCount - 1).gameObject.SetActive(true);
-			RearWheel.transform.GetChild(RearWheel.transform.childCount -1).gameObject.SetActive(true);
-		}
+		ShowRim(FrontWheel, rim);
+		ShowRim(RearWheel, rim);
+		ShowDragOverlay(drag);
 	}
 	
 	/// <summary>
